The simulated send_email tool can only address one recipient. Anyone trying the confirmation flow with a realistic message that copies colleagues has no way to say so, and the model has nowhere to put extra addresses. The tool should accept optional carbon-copy and blind-copy lists. Each listed address should get the same basic check as the main recipient, and nobody should be counted twice. The result should report who was copied and how many recipients the message reached, but it must not reveal the blind-copy addresses. Calls without copies must keep working and still succeed.

Today the send_email executor reads exactly three required arguments, to, subject and body, with ToolHelpers.GetArgument. It rejects a to value without an '@' by returning CreateError with "Invalid email address". It then waits 500 ms on the context's cancellation token, makes a 12-character message id and returns success, subject, to, message_id and sent_at. The schema built through CreateSimpleSchema declares only those three string parameters, so a model has no declared place to put a second address. A cc value sent anyway is never read by the executor. Depending on how strictly the schema is enforced upstream, it is probably either ignored or rejected. Either way the caller cannot send a copy.

I want two optional array parameters, cc and bcc, declared next to the existing ones with Required set to false. The file already has a pattern for an optional list: search_database declares fields as ("array", ..., false) and reads it with ToolHelpers.TryGetArgument<string[]>, getting null when it is absent. I reuse that exact call for both lists and coalesce null to Array.Empty<string>(). That way the rest of the executor never has to distinguish an absent list from an empty one. I prefer this to a single comma-separated string. A string would need its own splitting and trimming rules, and the array form matches how the schema already describes fields.

Validation should match the existing rule for to, no stricter and no looser. That rule is only the presence of '@'. Each cc and bcc entry therefore has to contain '@'. Arrays can carry null or blank entries from JSON, so I also reject null and whitespace entries, because calling Contains on a null string would throw a NullReferenceException out of the executor instead of producing a clean error. The first offending entry is named in the message, "Invalid copy address: '…'", so the model can correct that one entry. A null entry prints as empty quotes.

The order of the checks matters for the simulated timing. The existing check on to returns before Task.Delay, and the comment there says so. I put the copy checks after the to check and also before the delay, so every validation failure returns immediately. A bad to still produces the same "Invalid email address" error as today, because it is checked first.

Deduplication is the other real requirement. A real mailer delivers one copy per recipient, so cc should drop any address equal to to or repeated inside cc, and bcc should drop anything already in to or cc. I do this with one HashSet<string> seeded with to and filter each list with Where(seen.Add) followed by ToArray. HashSet.Add returns false for an address it already holds, so the filter keeps only first occurrences. Because cc is materialised before bcc, the precedence is to, then cc, then bcc, and an address given in both cc and bcc stays visible in cc. The set uses StringComparer.OrdinalIgnoreCase. Strictly speaking the local part of an address can be case-sensitive, but for a simulation the ignore-case rule matches what people expect.

The deduplication runs after validation. That way an invalid entry is reported even if it happens to repeat another one, and the error reflects what the caller actually sent rather than a filtered list.

For the result, I echo the deduplicated cc array so the caller can see which copies went out. For bcc I return only bcc_count. Echoing blind-copy addresses into a tool result that the model reads, and possibly repeats, defeats the point of a blind copy. I also add recipient_count as 1 plus both filtered lengths, which gives a single number that is easy to assert on. The existing fields keep their names and meanings: success, message_id, to, subject and sent_at. Only new keys appear.

Take a first example. With to "a@b", cc ["A@B", "c@d", "c@d"] and bcc ["c@d", "e@f"], today's code sends to a@b and never reads cc or bcc, and the result lists only to. Under the new lines, "A@B" drops out of cc because the set already holds "a@b" under ignore-case, and the second "c@d" drops too. In bcc, "c@d" is already in cc and is dropped. The result has cc ["c@d"], bcc_count 1 and recipient_count 3.

A second example covers a bad address. With to "x@y" and cc ["cd"], the new code returns the error "Invalid copy address: 'cd'" before the 500 ms delay and produces no message id. A call with no cc or bcc at all behaves as before, except that the success payload now also carries cc as an empty array, bcc_count 0 and recipient_count 1.

The comment above the argument reads currently says all three arguments are read before any check and that body is never echoed. After the change it would be misleading, because there are now five inputs and two of them are optional. I rewrite it to say that to, subject and body are required and read first, that cc and bcc are read with TryGetArgument and treated as empty when omitted, and that body is still never echoed. I also add short comments at the copy validation, at the deduplication and at the result, explaining why bcc is counted rather than listed.

The description string should say that copies are possible, since a model chooses tools partly by description. I extend it to mention optional CC and BCC copies and keep the "(SIMULADO - no envía realmente)" marker unchanged, because that warning matters for anyone reading the tool list.

Other things stay untouched. SideEffects remains Irreversible, RequiresConfirmation stays true and the timeout stays five seconds. Copies do not change the nature of the action, and the simulated delay does not grow with the number of recipients. The other three tools and GetAll are unaffected. Existing registrations that pass ExampleTools.GetAll() or individual descriptors keep compiling, and the new parameters are optional, so validating old argument sets against the schema should still pass.

Everything new relies on what the file already has. TryGetArgument<string[]> is called the same way search_database calls it. Concat, Where, ToArray and HashSet come from the base library, and the file already uses LINQ's Where and Contains without an explicit using, so implicit usings cover System.Linq. No new import is needed.

A test should pin several behaviours. A call without copies still succeeds and reports recipient_count 1 with an empty cc. The deduplication example above yields cc ["c@d"], bcc_count 1 and recipient_count 3. An invalid cc entry and a null bcc entry each produce the "Invalid copy address" error without waiting out the delay. An invalid to still produces "Invalid email address" even when the copies are also invalid. Finally, the serialised result never contains a bcc address string.

@@ -169,22 +169,27 @@
         public static LLMToolDescriptor SendEmail => new()
         {
             Name = "send_email",
-            Description = "Envía un email a una dirección específica (SIMULADO - no envía realmente)",
+            Description = "Envía un email a una dirección específica, con copias opcionales CC y BCC (SIMULADO - no envía realmente)",
             ParametersSchema = ToolHelpers.CreateSimpleSchema(
                 new Dictionary<string, (string Type, string? Description, bool Required)>
                 {
                     ["to"] = ("string", "Dirección de email destinatario", true),
                     ["subject"] = ("string", "Asunto del email", true),
-                    ["body"] = ("string", "Cuerpo del mensaje", true)
-                }
-            ),
-            Executor = async context =>
-            {
-                // All three arguments are read before any check, and body is never echoed in the
-                // result.
+                    ["body"] = ("string", "Cuerpo del mensaje", true),
+                    ["cc"] = ("array", "Direcciones en copia (opcional)", false),
+                    ["bcc"] = ("array", "Direcciones en copia oculta (opcional)", false)
+                }
+            ),
+            Executor = async context =>
+            {
+                // to, subject and body are required and read before any check, and body is never
+                // echoed in the result. cc and bcc are optional and read with TryGetArgument, so an
+                // omitted list arrives as null and is treated as empty.
                 var to = ToolHelpers.GetArgument<string>(context, "to");
                 var subject = ToolHelpers.GetArgument<string>(context, "subject");
                 var body = ToolHelpers.GetArgument<string>(context, "body");
+                var cc = ToolHelpers.TryGetArgument<string[]>(context, "cc") ?? Array.Empty<string>();
+                var bcc = ToolHelpers.TryGetArgument<string[]>(context, "bcc") ?? Array.Empty<string>();
 
                 // Validación básica
                 if (!to.Contains("@"))
@@ -195,6 +200,25 @@
                         "Invalid email address");
                 }
 
+                // Every copy address gets the same '@' check as to, and a null or blank entry is
+                // rejected as well. The first bad entry is named in the error, which is also
+                // returned before the simulated delay.
+                foreach (var address in cc.Concat(bcc))
+                {
+                    if (string.IsNullOrWhiteSpace(address) || !address.Contains("@"))
+                    {
+                        return ToolHelpers.CreateError(context.ToolName, context.ToolName,
+                            $"Invalid copy address: '{address}'");
+                    }
+                }
+
+                // Each recipient is delivered once: cc drops addresses equal to to or repeated
+                // within cc, and bcc drops anything already in to or cc. Addresses are compared
+                // ignoring case.
+                var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { to };
+                var ccRecipients = cc.Where(seen.Add).ToArray();
+                var bccRecipients = bcc.Where(seen.Add).ToArray();
+
                 await Task.Delay(500, context.CancellationToken); // Simular envío
 
                 // Format "N" gives 32 hex digits without hyphens and the range keeps the first 12,
@@ -202,11 +226,16 @@
                 var messageId = Guid.NewGuid().ToString("N")[..12];
 
                 // sent_at is taken after the delay, so it marks when the simulated send finished.
+                // The deduplicated cc list is echoed, but blind copies are only counted so their
+                // addresses never reach the caller; recipient_count includes to, cc and bcc.
                 return ToolHelpers.CreateSuccess(context.ToolName, context.ToolName, new
                 {
                     success = true,
                     message_id = messageId,
                     to = to,
+                    cc = ccRecipients,
+                    bcc_count = bccRecipients.Length,
+                    recipient_count = 1 + ccRecipients.Length + bccRecipients.Length,
                     subject = subject,
                     sent_at = DateTime.UtcNow.ToString("o")
                 });
